The G-scope image is hard to read. Its rings carry no values, so a viewer cannot tell how many G the circles stand for. The trail is one flat line in which the oldest and the newest samples look alike. A value beyond the scope range is silently pinned to the edge and looks like a real reading. The scope should label both rings with their G values and show the current combined G as a number. The trail should fade with age, and a pinned current value should stand out, so a replay can be read at a glance.

Today GetScopeImage draws a grey background, two circles and two axis lines in the grid pen. The outer circle is maxG and the inner one is half of it. When the index is in range, the method then draws a polyline through up to 21 points ending at index, using one cyan pen. Last, it fills a 6-pixel white dot at the current value. Every point goes through toPoint, which clamps X and Y to ±maxG with DataTrans.UlBound before scaling them by r. The image carries no text at all.

This causes three problems when reading the scope. First, the rings are unlabelled. The viewer passes scopeMaxValue as maxG, and that value can probably be changed, so the same picture may mean 0.5 G or 2 G and nothing on screen says which. Second, DrawLines paints every segment at full opacity. Where a car brakes and then turns, the trail crosses itself and there is no way to tell which end is "now" except by finding the white dot. Third, the clamp is invisible. With maxG 1, a reading of X 1.8, Y 0 lands on the outer ring at exactly the same pixel as X 1.0, Y 0. The user reads it as 1 G when it was almost twice that.

I want to keep the signature and every present behaviour the caller relies on: a new Bitmap of at least 1×1 that the caller owns, the same colours, the same geometry, and the same grid-only picture for an out-of-range index. The changes are all additions to the picture. The only things that look different are the trail, which goes from one line drawn at full opacity to segments whose opacity grows from oldest to newest, and the current dot, which is red instead of white when it is pinned.

For the ring labels I draw FormatG(maxG) just right of the vertical axis at the top of the outer ring, and FormatG(maxG / 2) at the top of the inner ring. Text drawn at a point grows down and right from it, so both labels sit just inside their circles beside the axis, where no trail is drawn unless the car is decelerating hard. The labels go before the index check, so even the grid-only image tells the user what the rings mean. I am changing the comment on that early return to say "grid and its labels", because "only the grid" would no longer be true.

FormatG is a small private helper. It formats with "0.##" under CultureInfo.InvariantCulture and appends "G". The invariant culture matters because the application may run under a locale that uses a comma as the decimal mark, and a scope label should not change with the operating system's settings. That needs a new using for System.Globalization. With maxG 1.5, the labels read "1.5G" and "0.75G". With maxG 1, they read "1G" and "0.5G".

The font is created once per call in the same using chain as the grid pen. I size it at Math.Max(7f, r / 8f) pixels so it scales with the picture box but never becomes unreadably small. For tiny sizes r goes negative, since r is Math.Min(cx, cy) - 4, and the Math.Max still keeps the size positive, which Font requires. The label brush uses the grid colour (149, 149, 149), so the labels read as part of the grid rather than as data.

For the trail I first considered keeping DrawLines and just lowering the pen alpha. But one alpha for the whole polyline does not show direction, and a path gradient along a polyline is not something GDI+ offers simply. So I draw segment by segment, each with its own pen built from the trail colour by Color.FromArgb(alpha, trail). The alpha is 255 * i / (pts.Length - 1) for the segment ending at point i. With a full window of 21 points, the oldest segment gets alpha 12 and the newest gets 255. With only two points, the single segment gets 255, so a trail that has just started looks exactly as it does today. With one point the loop does not run, which matches the old pts.Length > 1 check. The per-segment pens are disposed right away by a using, so creating twenty pens per frame does not leak handles.

The trail window length is 21 in two places in the Skip/Take expression: index - 20 and Math.Min(index + 1, 21). Because the fading now depends on the same window, I lift it into a private constant ScopeTrailPoints equal to 21 and write the skip as index - (ScopeTrailPoints - 1). The selected items do not change: index 5 still takes items 0 to 5, and index 30 still takes items 10 to 30. The comment above that line keeps those examples and names the constant.

For the pinned case I add an isClamped predicate next to toPoint. It is true when Math.Abs of either axis is greater than maxG, which is exactly when UlBound moves the point. That is why I test per axis and not the combined magnitude. A diagonal reading of X 0.9, Y 0.9 with maxG 1 lies outside the outer circle yet is drawn at its true position, so it should not be flagged. When the current sample is pinned, the dot is filled red instead of white. Trail points are not marked, because fading already de-emphasises them and red history would be noise.

The readout is the unclamped combined G, Math.Sqrt of X squared plus Y squared, written in white at the bottom-left corner, two pixels in from the edges and one font height above the bottom. It uses the raw values on purpose: it is the one place where a pinned reading shows its real size. X 0.3, Y 0.4 reads "0.5G". X 1.8, Y 0 with maxG 1 reads "1.8G" next to a red dot on the ring, where today it shows only a white dot on the ring.

I rely on XValue and YValue being probably double, which their use with UlBound against ±maxG suggests. Math.Abs and the arithmetic in the readout compile for any numeric type that converts implicitly to double, so this is not fragile. I also change the header comment of the class to mention the trail, the labels and the readout, and I add a second comment line on GetScopeImage describing the new elements.

Some edge cases stay as they are. If maxG is zero or negative, toPoint already divides by it, and I leave that behaviour alone. isClamped simply reports any non-zero value as pinned when maxG is zero, and every value as pinned when it is negative. An index outside the array still returns early, now with labels but no readout, since there is no current sample to describe.

A test should render a scope with maxG 1 and a single sample of X 2, Y 0. It should check that the pixel at the right edge of the outer ring, on the horizontal axis, is red rather than white. It should also check that some pixels in the bottom-left corner differ from the background (66, 66, 66), showing the readout was drawn. A second case with 21 samples along a straight line should compare a pixel on the first segment with one on the last. The first should be much closer to the background colour than the last, which pins the fading. A third case, with index -1, should find non-background pixels right of the vertical axis near the top ring, which shows the labels appear even without data.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for GDI+ images: Base64 encoding, rotating, stacking overlays, drawing the
- * G-scope and saving with JPEG quality. Each drawing method returns a new Bitmap, which the caller
- * then owns.
+ * G-scope (with a fading trail, G labels on its rings and a combined-G readout) and saving with
+ * JPEG quality. Each drawing method returns a new Bitmap, which the caller then owns.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -62,7 +63,11 @@
 			return result;
 		}
 
+		// Gスコープの軌跡に使う点の最大数 (現在値を含む)
+		private const int ScopeTrailPoints = 21;
+
 		// Gスコープ: 前後(Y)・左右(X) の G を円の中に、index までの軌跡と現在値の点で描く (外周が maxG)
+		// 軌跡は古いほど薄く、円に G の目盛を付け、左下に現在の合成 G を書く。範囲外で端に寄せた点は赤
 		public static Bitmap GetScopeImage(ChartData[] chartDatas, int index, double maxG, Size size)
 		{
 			// At least 1×1, so a zero size still yields a bitmap.
@@ -73,9 +78,15 @@
 			// the point r/2 right of centre.
 			Func<ChartData, PointF> toPoint = c => new PointF(cx + (float)(DataTrans.UlBound(c.XValue, -maxG, maxG) / maxG) * r,
 															  cy - (float)(DataTrans.UlBound(c.YValue, -maxG, maxG) / maxG) * r);
+			// True when either axis lies beyond ±maxG, i.e. toPoint has pinned the dot to the edge
+			// of the range. A diagonal inside ±maxG on both axes is drawn where it is and not flagged.
+			Func<ChartData, bool> isClamped = c => Math.Abs(c.XValue) > maxG || Math.Abs(c.YValue) > maxG;
+			Color trail = Color.FromArgb(106, 236, 247);
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Pen grid = new Pen(Color.FromArgb(149, 149, 149)))
-			using (Pen trail = new Pen(Color.FromArgb(106, 236, 247)))
+			using (Brush label = new SolidBrush(Color.FromArgb(149, 149, 149)))
+			// Scales with the scope but stays readable (and positive) on small or tiny sizes.
+			using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(7f, r / 8f), GraphicsUnit.Pixel))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				g.Clear(Color.FromArgb(66, 66, 66));
@@ -84,17 +95,39 @@
 				g.DrawEllipse(grid, cx - r / 2, cy - r / 2, r, r);
 				g.DrawLine(grid, cx - r, cy, cx + r, cy);
 				g.DrawLine(grid, cx, cy - r, cx, cy + r);
-				// An out-of-range index returns only the grid.
+				// Each ring is labelled just right of the vertical axis at its top. Example: maxG 1.5
+				// gives "1.5G" on the outer ring and "0.75G" on the inner one.
+				g.DrawString(FormatG(maxG), font, label, cx + 2, cy - r);
+				g.DrawString(FormatG(maxG / 2), font, label, cx + 2, cy - r / 2);
+				// An out-of-range index returns only the grid and its labels.
 				if (index < 0 || index >= chartDatas.Length) return bmp;
 
-				// Takes up to 21 points ending at index: index 5 takes items 0..5, and index 30
-				// takes items 10..30.
-				PointF[] pts = chartDatas.Skip(Math.Max(0, index - 20)).Take(Math.Min(index + 1, 21)).Select(toPoint).ToArray();
-				if (pts.Length > 1) g.DrawLines(trail, pts);
-				PointF cur = toPoint(chartDatas[index]);
-				g.FillEllipse(Brushes.White, cur.X - 3, cur.Y - 3, 6, 6);
+				// Takes up to ScopeTrailPoints (21) points ending at index: index 5 takes items 0..5,
+				// and index 30 takes items 10..30.
+				PointF[] pts = chartDatas.Skip(Math.Max(0, index - (ScopeTrailPoints - 1))).Take(Math.Min(index + 1, ScopeTrailPoints)).Select(toPoint).ToArray();
+				// Segments fade with age: with 21 points the oldest is drawn at alpha 12 and the newest
+				// at 255, and a two-point trail is drawn fully opaque.
+				for (int i = 1; i < pts.Length; i++)
+				{
+					using (Pen seg = new Pen(Color.FromArgb(255 * i / (pts.Length - 1), trail)))
+						g.DrawLine(seg, pts[i - 1], pts[i]);
+				}
+				ChartData now = chartDatas[index];
+				PointF cur = toPoint(now);
+				// A pinned current value is red so it is not read as exactly maxG.
+				g.FillEllipse(isClamped(now) ? Brushes.Red : Brushes.White, cur.X - 3, cur.Y - 3, 6, 6);
+				// The readout is the unclamped combined G in the bottom-left corner: X 0.3 and Y 0.4
+				// give "0.5G".
+				double total = Math.Sqrt(now.XValue * now.XValue + now.YValue * now.YValue);
+				g.DrawString(FormatG(total), font, Brushes.White, 2, bmp.Height - font.Height - 2);
 			}
 			return bmp;
+		}
+
+		// G の値の表示文字列 (例: 1.5 → "1.5G")。ロケールに依らず小数点は '.'
+		private static string FormatG(double g)
+		{
+			return g.ToString("0.##", CultureInfo.InvariantCulture) + "G";
 		}
 
 		// JPEG は quality (0-100) で保存
